When several frames are decoded into one register collection, their parameters pile up in a single list, so a caller cannot tell which belong to the newest frame. Make the newest stored frame's parameters available on their own, while the accumulated list keeps working as today.

ReadParameters is created once in the constructor, and Decode only ever appends to it with AddRange. Nothing marks where one frame ends and the next begins. A caller who wants the values just received has to remember the count before each decode and slice the list, which is easy to get wrong. Meter readings repeat the same kinds of parameters from frame to frame, so mixing an old value with a new one is probably hard to notice.

Clearing ReadParameters at the start of each decode would be the shortest route, but it would silently change what existing readers of that list get, and its accumulation is stated in the constructor comment. A switch between the two behaviours would force a caller to choose between history and the newest frame. I prefer a second public list, LastFrameParameters, next to the first. Device builds the collection with the parameterless constructor, and that stays valid.

Take a first frame with three parameters and a second with two. Today ReadParameters holds three entries and then five, with no way to see that the last two belong together. With the new property, ReadParameters still goes from three to five, while LastFrameParameters holds three and then two. Before any frame it is an empty list, so callers can enumerate it straight away. A frame with no parameters in it leaves it empty again, which is the honest answer for that frame.

I assign it right after the append and before the manufacturer-specific search, so both lists are filled even if that later step throws. It is a fresh copy each time, so a list a caller kept from an earlier frame does not change underneath them, and altering it does not touch the frame's own collection. A frame that never reaches the append leaves the previous value, which the property's comment should say. A test should pin down the three-then-two case, the empty start, and a failing manufacturer-specific parameter.

@@ -39,7 +39,19 @@
             // Created once here so Decode can append without a null check. The list grows with
             // every decoded frame and is not cleared by the shown code.
             ReadParameters = new List<WmbusLib.Parameters.Parameter>();
+
+            // Empty until the first frame is stored, then replaced by Decode for every stored frame.
+            LastFrameParameters = new List<WmbusLib.Parameters.Parameter>();
         }
+
+        /// <summary>
+        /// Gets the parameters of the most recently stored frame only. A frame that Decode
+        /// ignores leaves the earlier list in place.
+        /// </summary>
+        /// <value>
+        /// The parameters of the last frame, in the order in which the frame holds them.
+        /// </value>
+        public List<WmbusLib.Parameters.Parameter> LastFrameParameters { get; private set; }
 
         /// <summary>
         /// Gets the read parameters.
@@ -149,6 +161,9 @@
                 // even if decoding that parameter throws.
                 ReadParameters.AddRange(parameters);
 
+                // A new list for each frame, so one handed out earlier is not changed here.
+                LastFrameParameters = parameters.ToList();
+
                 // Matches a special-function DIF marked ManufactureSpecific. If several exist,
                 // only the first is used.
                 var manufacturerSpecific = parameters.FirstOrDefault(e => e.DIB.SpecialFunction.HasValue &&
